The slider thumb can end up off the track. Setting Position below Min or above Max puts the thumb outside the control, and Position then reads back the out-of-range value. Shrinking the control or switching to a wider thumb image leaves the thumb past the right end, so Position reads more than Max. When the image is wider than the control, dragging gives a negative offset, and Position comes out as nonsense. The thumb should always stay between the two ends of the track, and Position should always read within Min to Max.

The whole control rests on one integer, sliderX, the left edge of the thumb in pixels. Position reads it back through Min + sliderX * (Max - Min) / width, where width is this.Width - SliderImage.Width. OnPaint draws the thumb at sliderX. So any time sliderX leaves the range 0 to width, the thumb is drawn off the line and Position reports a value outside Min to Max. The field's own comment says only the drag handler keeps it in range. That is accurate, and that is the problem: every other path that sets or depends on sliderX skips the bound.

The Position setter is the most direct case. It computes sliderX = (int)(width * ((value - Min) / (Max - Min))) without checking value. With Min 0, Max 10, a 100 pixel control and a 10 pixel image, the travel is 90. Writing 20 gives sliderX 180. The thumb is painted entirely outside the control, and Position then returns 20. Writing -5 gives sliderX -45, and Position returns -5. A caller who feeds the slider from some external value, such as a volume or a percentage that overshoots, gets a slider that silently lies about its own range.

The drag handler clamps, but in an order that breaks when the image is wider than the control. It first raises anything below 0 to 0, then lowers anything above Width - SliderImage.Width to that bound. If the control is 8 pixels wide and the image 10, the bound is -2. A pointer at x 4 gives 4 - 5 = -1, which becomes 0, and then becomes -2 because 0 > -2. The getter then divides by a negative width. With a travel of exactly 0 it divides by zero, which in double arithmetic yields NaN or infinity rather than an exception. Either way, PositionChanged carries garbage.

Resizing is the quiet case. sliderX is stored in pixels, so nothing moves it when Width changes. If the control is 200 wide with a 10 pixel image (travel 190) and the thumb sits at the right end (sliderX 190, Position 10 with Max 10), shrinking it to 100 wide leaves sliderX at 190 while the travel is now 90. The thumb is drawn outside, and Position reads 190 * 10 / 90, about 21.1. Assigning a new, wider SliderImage has the same effect, because the travel depends on the image width too.

I want one definition of the track and one clamp that every path uses. A private Travel property returns Width minus the image width, floored at 0, and 0 when there is no image. ClampToTrack(int) lowers a value to Travel first and then raises it to 0. Doing the lower bound last means a zero travel always yields 0 and never a negative number. The drag handler then becomes sliderX = ClampToTrack(e.X - SliderImage.Width / 2), and the two if statements go away. In the normal case its results are the same as today: Width 100, image 10, x 3 still gives 0, and x 98 still gives 90.

For the setter, I clamp the value to Min and Max before converting it, rather than only clamping the resulting pixel offset. Both would keep the thumb on the track, but clamping the value states the intent directly. It also keeps the conversion identical for in-range values, so the existing truncation behaviour, where 3.33 gives sliderX 29 and reads back about 3.22, stays exactly as it is. I still pass the converted offset through ClampToTrack, so a zero travel gives 0 and not something odd. With the example above, writing 20 now gives sliderX 90 and Position 10, and writing -5 gives sliderX 0 and Position 0. I considered rejecting out-of-range writes the way the setter already ignores writes during a drag or for an empty range. But a caller setting a value past the end most plausibly wants the slider pinned at that end, not left where it was.

In the getter I use Travel instead of recomputing the width, and I return Min when the travel is 0. The thumb has only one possible place in that case, and Min is the natural reading of it; NaN is not. The existing early return of 0 for an empty or reversed range, or for no image, stays as it is, because a test relies on an empty range reading 0. The comment above it needs the new case added.

Resizing and image changes need the same enforcement after the fact. I add a KeepThumbOnTrack helper that clamps the current sliderX and does nothing if the value is already in range. If the value has to move, it stores the new offset, raises PositionChanged and invalidates. OnResize calls it after base.OnResize, and the SliderImage setter calls it after storing the image. Raising PositionChanged here is deliberate. The thumb really moves and Position really changes, and a listener mirroring Position in a label would otherwise show a stale value. It fires only when the clamp actually moves the thumb. In the constructor, and in object initialisers that set Width or Bounds before any handler is attached, sliderX is 0 and stays 0, so no event fires and no repaint is requested from there.

I considered the alternative of keeping the position fixed across a resize by rescaling sliderX in proportion to the travel. That changes where the thumb sits for every resize, not just the ones that break it, and it needs the old width kept around. The bug is the thumb leaving the track, so clamping is the smallest behaviour that fixes it. Making resizes position-preserving would be a separate decision.

Everything that currently works keeps working. Dragging within a normal-sized control clamps exactly as before. In-range Position writes convert exactly as before. The test that sets Position to 10 on a 100 pixel control and expects sliderX to equal Width minus the image width still gets that, because 10 is within range and the travel is positive. The doc comment on sliderX becomes false as written, since the drag handler is no longer the only thing keeping it in range, so I rewrite it to list every path. The comments above the getter and the setter also get the new cases.

A test should pin down a few cases. Position = 20 and Position = -5 with Min 0 and Max 10 should read back 10 and 0. After setting the thumb to the right end, shrinking Width should leave sliderX at the new travel, keep Position at Max, and raise one PositionChanged. A control narrower than its image should give Position equal to Min after a drag, with sliderX 0. The existing drag and truncation cases should still pass unchanged.

Nothing here touches the events' payload, the painting, or the dragging guard on the setter. The callers that construct the slider with Bounds or Width and Max, then attach handlers, see the same values they see today.

@@ -22,8 +22,9 @@
         private Image image;
         private float lineWidth;
         /// <summary>
-        /// Left edge of the thumb in pixels, which the drag handler keeps between 0 and Width minus
-        /// the image width; Position and the events are derived from it.
+        /// Left edge of the thumb in pixels, kept between 0 and the travel (Width minus the image
+        /// width, or 0 when the image is wider) by dragging, by Position writes, by resizing and by
+        /// changing the image; Position and the events are derived from it.
         /// </summary>
         private int sliderX;
         private Color lineColor;
@@ -51,7 +52,12 @@
         public Image SliderImage
         {
             get { return image; }
-            set { image = value; }
+            set
+            {
+                image = value;
+                // A different image width changes the travel, so the thumb may have to move back.
+                KeepThumbOnTrack();
+            }
         }
 
         public float LineWidth
@@ -82,23 +88,31 @@
         {
             get
             {
-                // Returns 0, not Min, when the range is empty or reversed or no image is set.
+                // Returns 0, not Min, when the range is empty or reversed or no image is set, and
+                // Min when the image leaves the thumb no room to travel.
                 if (Max <= Min || SliderImage == null)
                     return 0;
-                int width = this.Width - SliderImage.Width;
+                int width = Travel;
+                if (width == 0)
+                    return Min;
                 // Position runs from Min to Max. For example, with Max 10, Min 0, travel 90 and
                 // sliderX 45, it returns 5.
                 return Min + sliderX * (Max - Min) / width;
             }
             set
             {
-                // Writes are ignored during a drag, for an empty range and with no image.
+                // Writes are ignored during a drag, for an empty range and with no image. Values
+                // outside Min to Max are clamped to the nearer end, so the thumb stays on the track.
                 // Otherwise this inverts the getter, truncated to whole pixels: Min 0, Max 10,
                 // travel 90 and value 3.33 give sliderX 29, which reads back as about 3.22.
                 if (dragging || Max <= Min || SliderImage == null)
                     return;
-                int width = this.Width - SliderImage.Width;
-                sliderX = (int)(width * ((value - Min) / (Max - Min)));
+                if (value < Min)
+                    value = Min;
+                if (value > Max)
+                    value = Max;
+                int width = Travel;
+                sliderX = ClampToTrack((int)(width * ((value - Min) / (Max - Min))));
                 this.OnPositionChanged(sliderX);
                 Invalidate();
             }
@@ -119,6 +133,49 @@
             {
                 SliderImage = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(DisplayInfo.IsVGA() ? "Dalradex.WindowsMobile.Controls.hzslidervga.png" : "Dalradex.WindowsMobile.Controls.hzslider.png"));
             }
+        }
+
+        /// <summary>
+        /// Pixels the thumb can move: Width minus the image width, never less than 0, and 0 with
+        /// no image.
+        /// </summary>
+        private int Travel
+        {
+            get
+            {
+                if (SliderImage == null)
+                    return 0;
+                int travel = this.Width - SliderImage.Width;
+                return travel < 0 ? 0 : travel;
+            }
+        }
+
+        /// <summary>
+        /// Limits a thumb offset to 0..Travel. The upper bound is applied first so that a zero
+        /// travel always gives 0.
+        /// </summary>
+        private int ClampToTrack(int x)
+        {
+            int travel = Travel;
+            if (x > travel)
+                x = travel;
+            if (x < 0)
+                x = 0;
+            return x;
+        }
+
+        /// <summary>
+        /// Moves the thumb back onto the track after the travel shrinks, raising PositionChanged
+        /// and repainting only when it actually moves.
+        /// </summary>
+        private void KeepThumbOnTrack()
+        {
+            int clamped = ClampToTrack(sliderX);
+            if (clamped == sliderX)
+                return;
+            sliderX = clamped;
+            this.OnPositionChanged(sliderX);
+            Invalidate();
         }
 
         /// <summary>
@@ -167,6 +224,17 @@
         }
 
         /// <summary>
+        /// override the OnResize method
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A narrower control shortens the travel, so the thumb may have to move back.
+            KeepThumbOnTrack();
+        }
+
+        /// <summary>
         /// override the OnMouseDown method
         /// </summary>
         /// <param name="e"></param>
@@ -187,12 +255,8 @@
                 return;
 
             // Centres the thumb on the pointer and clamps it: with Width 100 and a 10 pixel image,
-            // x 3 gives 0 and x 98 gives 90.
-            sliderX = e.X - SliderImage.Width / 2;
-            if (sliderX < 0)
-                sliderX = 0;
-            if (sliderX > (Width - SliderImage.Width))
-                sliderX = Width - SliderImage.Width;
+            // x 3 gives 0 and x 98 gives 90. An image wider than the control always gives 0.
+            sliderX = ClampToTrack(e.X - SliderImage.Width / 2);
 
             this.OnPositionChanged(sliderX);
             Invalidate();
